The cloud grid is simulated on a background thread, but that thread and the main thread share state with no synchronisation. Update uploads the per-cell vectors into the mesh while a pass is still rewriting them, so a frame can show half of one pass and half of the next, including cells that grew and are about to be hole-punched. The thread also reads camera positions, time, storm blend, settings, game state and the camera object while the main thread changes them. Each pass should work from one consistent set of inputs, and the mesh should only ever show completed passes.

Right now TickClouds loops on a background thread and mutates the shared data array in place, one cell after another. The main thread calls CopyTexCoords from Update whenever clouds are shown, reads data[dataIndex] straight out of that same array and pushes it into the mesh tangents. Nothing coordinates the two. Whatever state the grid happens to be in when Update runs is what the shader gets.

That becomes visible because a pass is not a single step. The grid loop first moves every cell's x toward its noise target. Only after the whole loop do the three PunchHoleAndRadius calls pull down cells near the camera, mouse and selection. Take a cell under the camera whose target is 1.2, currently at 1.0, with ScaleInDt and ScaleOutDt both 0.08. The grid loop raises it to 1.08. The camera hole then lowers it by three times ScaleOutDt, 0.24, to 0.84. If Update copies between those two steps, the mesh shows 1.08 for a frame and 0.84 the next. That is a flicker inside the hole that no finished pass ever contains.

There is a finer problem inside a single cell as well. A Vector4 copy is four separate float reads. The thread writes x early in the cell's iteration and y and w later, so the main thread can read a new opacity together with old shove offsets.

The inputs flow the other way and have the same issue. Update writes camPos, mousePos, selectedObjPos, locX, locZ and totalTime, and the thread reads them during a pass. A Vector3 can tear the same way. totalTime is even read twice in a row, once for time and once for time2, so a pass can sample the two noise axes at two different moments. The thread also reads stormAlpha, which Weather tweens from the main thread, along with Assets.Settings.inst.ShowClouds, GameState.inst and Cam.inst.dist. It evaluates CamFadeRadiusToCamZoomDist on its own, which means it touches main-thread objects and an AnimationCurve from the worker.

The fix is a snapshot handoff in both directions, guarded by one lock object that only these two threads use. For output, the worker keeps sole ownership of data, because data is also its persistent simulation state from one pass to the next. At the end of each completed pass, after the holes are punched, it copies data into a published array under the lock and sets a flag. In CopyTexCoords, the main thread takes the lock, returns early if the flag is not set, and otherwise copies the published array into its own render array and clears the flag. It then spreads that render copy into texCoords after releasing the lock. With this, the mesh only ever receives a grid exactly as a full pass left it. In the example above, the cell goes from 1.0 to 0.84 without showing 1.08.

For input, I gather everything a pass needs into one small private struct: the ShowClouds flag, totalTime, stormAlpha, the fade radius, the system's x and z, and the three projected points. Update fills it under the lock at the end of the frame. At the top of each loop iteration the worker copies the whole struct into a local under the same lock and uses only that local for the rest of the pass. locX and locZ stay as fields because PunchHoleAndRadius reads them. From now on the worker sets them from the snapshot, and Update no longer writes them, so they belong to one thread only. The fade radius check, comparing GameState.inst.playingMode with CurrMode and evaluating the curve at Cam.inst.dist, moves into Update, which puts all the scene and camera access on the main thread.

I considered holding a lock for the entire pass instead. That would make Update wait for up to a full 2500-cell pass including the holes, which defeats the purpose of having a thread. Marking fields volatile does not help, because the values are multi-float structs and arrays. A volatile reference only makes the reference visible; it does not make the contents consistent. Swapping two arrays would avoid a copy. However, the worker needs the previous pass's values as its starting point, so it would have to copy back anyway. Copying 2500 Vector4s is about 40 KB, which is cheap next to the noise work. Moving the simulation onto the main thread or into a job system would be a much larger rewrite, and this file uses neither.

Because of the flag, CopyTexCoords only rewrites the tangents when a new pass has actually finished. When the worker has not completed a pass since the last frame, the mesh keeps the previous tangents, which hold exactly the same values, so the visual result matches uploading them again. I am updating the MarkDynamic comment to match, and rewriting the 24 identical per-slot assignments as a short inner loop over one local vector read from the render copy. The slot mapping stays the same: slots i through i + 23 carry entry i / 24, so slots 48 to 71 still carry entry 2.

The edge cases are around startup and hiding. The thread starts in Start, before any Update has run, so pendingInputs is still at its default with showClouds false, and the worker just sleeps until the first frame hands it real inputs. That is what it already does whenever clouds are hidden. To keep the first frame behaving as it does now, Start clones data into the published array and sets the flag before the thread is created, so the first Update still uploads the starting vectors. No lock is needed there because the worker does not exist yet. When clouds are hidden, Update does not call CopyTexCoords, so any pending snapshot stays flagged and is picked up once they are shown again. The worker sees the same ShowClouds value through the snapshot that Update uses for SetActive, so hiding behaves as before. The selected-object point still keeps its last value when nothing is selected, because Update only reassigns selectedObjPos inside the existing null check and then passes whatever the field holds.

The public tuning fields, such as size2, threshold1, BaseFreq and the speeds, are still read directly by the worker. Mode classes set them occasionally, each one is a single float, and a pass that picks up a new threshold halfway through converges on the next pass anyway. stormAlpha is the exception because it changes every frame during a weather tween and feeds four blends. Those blends should agree with each other within a pass, so it goes into the snapshot. Weather still tweens the public field exactly as before. I am correcting its doc comment, which says both threads read it, and the header comment that describes the copy and the thread's reads.

The comment on the hole block in TickClouds explains the playing-mode radius rule. It stays, with a note that Update now computes the radius. The comment claiming the positions are written by Update and read here becomes false once the worker reads them from its snapshot, so I am rewording it.

A test should pin three things. First, after a pass where a cell both grows and is punched, the published copy holds only the punched value. Second, CopyTexCoords does nothing when no pass has finished since the last upload, and it uploads once the flag is set. Third, before the first Update the worker never advances the grid. It would also be worth checking that the time and time2 used by a pass come from the same totalTime value, which the current code does not guarantee.

Callers are unaffected. Mode classes assign threshold1, threshold2 and BaseFreq through the static instance, and Weather tweens stormAlpha through a getter and setter on that field. None of those names or types change, and no public member is added or removed. The locking uses only System.Array and the C# lock statement, so no new import is needed, and System.Array is written the same way the file already writes System.DateTime.

@@ -3,9 +3,12 @@
  * all as one combined mesh. Start instantiates a model per grid cell, merges the child meshes into
  * one quad object, and starts TickClouds. TickClouds keeps rewriting each cell's data vector: x is
  * the puff's value, commented as opacity, and y and w are a sideways shove toward the largest
- * neighbour. Update runs on the main thread. It copies those vectors into the mesh tangents for
- * the shader, blends colours by stormAlpha, and projects the camera, mouse and selected cell onto
- * the cloud plane, where the thread clears holes.
+ * neighbour. Each finished pass, holes included, is published as a copy of the grid under a lock.
+ * Update runs on the main thread. It copies the newest published grid into the mesh tangents for
+ * the shader, blends colours by stormAlpha, projects the camera, mouse and selected cell onto the
+ * cloud plane, and hands those points, the time and the storm blend to the thread as one
+ * snapshot. The thread clears holes at the snapshot's points and does not reach into the camera,
+ * game state or settings itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +29,49 @@
     /// <summary>
     /// Per cell, x is the opacity, and y, z and w are first set to the cell's world position.
     /// TickClouds then treats y and w as shove offsets and clamps them into ±0.5 on its first pass.
+    /// After Start only the background thread touches this array; the main thread reads the
+    /// copies it publishes into publishedData.
     /// </summary>
     private Vector4[] data;
+    /// <summary>
+    /// The last finished pass of data, copied in by the background thread under syncRoot.
+    /// </summary>
+    private Vector4[] publishedData;
+    /// <summary>
+    /// The main thread's own copy of publishedData, filled under syncRoot and then spread into
+    /// the mesh tangents without holding the lock.
+    /// </summary>
+    private Vector4[] renderData;
+    /// <summary>
+    /// Set when publishedData holds a pass that the main thread has not uploaded yet.
+    /// </summary>
+    private bool hasNewSnapshot;
+    /// <summary>
+    /// Guards publishedData, hasNewSnapshot and pendingInputs, the only state both threads share.
+    /// </summary>
+    private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Everything a pass of TickClouds needs from the main thread, gathered in Update and copied
+    /// whole so that one pass never mixes values from two frames.
+    /// </summary>
+    private struct TickInputs
+    {
+        public bool showClouds;
+        public float totalTime;
+        public float stormAlpha;
+        public float fadeAtRadius;
+        public float locX;
+        public float locZ;
+        public Vector3 camPos;
+        public Vector3 mousePos;
+        public Vector3 selectedObjPos;
+    }
+    /// <summary>
+    /// Written by Update and read by TickClouds, both under syncRoot. Until the first Update it
+    /// has showClouds false, so the background loop only sleeps.
+    /// </summary>
+    private TickInputs pendingInputs;
     /// <summary>
     /// A random per-cell value in [0, 1] that, multiplied by FreqChaos, varies each cell's noise
     /// frequency.
@@ -105,8 +149,8 @@
     private Vector4[] texCoords;
 
     /// <summary>
-    /// The storm blend, from 0 for calm to 1 for full storm. Both threads read it for sizes,
-    /// speeds, thresholds and colours.
+    /// The storm blend, from 0 for calm to 1 for full storm. The main thread reads it for colours
+    /// and hands a copy to the background thread each frame for sizes, speeds and thresholds.
     /// </summary>
     public float stormAlpha;
     void Start () {
@@ -145,6 +189,13 @@
         // Meshes are merged only after all puffs exist, so every puff is part of the merge.
         SetupCombineMeshes();
 
+        // The first snapshot is the starting data, so the first frame has tangents to upload
+        // before the background thread finishes its first pass. The thread does not exist yet,
+        // so no lock is needed here.
+        publishedData = (Vector4[])data.Clone();
+        renderData = new Vector4[data.Length];
+        hasNewSnapshot = true;
+
         // As a background thread it does not keep the process alive on exit; it otherwise stops
         // only when destroyed is set.
         UpdateThread = new Thread(TickClouds);
@@ -159,9 +210,19 @@
         {
 
 
+            // Take one consistent copy of the main thread's inputs for the whole pass. locX and
+            // locZ are set from it here, so PunchHoleAndRadius only sees values this thread owns.
+            TickInputs input;
+            lock (syncRoot)
+            {
+                input = pendingInputs;
+            }
+            locX = input.locX;
+            locZ = input.locZ;
+
             // While clouds are hidden the loop only sleeps, so the grid stays frozen until they
             // are shown again.
-            if (Assets.Settings.inst.ShowClouds) {
+            if (input.showClouds) {
 
                 frameCheck++;
 
@@ -175,19 +236,21 @@
                 float maxY = 0.5f;
 
                 // logic 
-                float size2 = Mathf.Lerp(this.size2, stormSize2, stormAlpha);
+                // The storm blend and time come from this pass's snapshot, so all blends and both
+                // noise axes agree for the whole pass.
+                float size2 = Mathf.Lerp(this.size2, stormSize2, input.stormAlpha);
                 // With stormAlpha at 0.5 and the default values, the blends give size 2.5, scale
                 // speed 1.25 and threshold 0.35.
-                float scaleSpeed = Mathf.Lerp(1, stormScaleSpeed, stormAlpha);
+                float scaleSpeed = Mathf.Lerp(1, stormScaleSpeed, input.stormAlpha);
                 float ScaleOutDt = q * ScaleOutSpeed * scaleSpeed;
                 float ScaleInDt = q * ScaleInSpeed * scaleSpeed;
-                float time = totalTime * 0.5f;
-                float time2 = totalTime;
+                float time = input.totalTime * 0.5f;
+                float time2 = input.totalTime;
                 // The noise frequency grows by one at full storm. Each cell then adds up to
                 // FreqChaos more from its random value, so neighbouring cells sample slightly
                 // different scales.
-                float frequency = BaseFreq + stormAlpha * (1);
-                float threshold = Mathf.Lerp(threshold1, stormThreshold1, stormAlpha );
+                float frequency = BaseFreq + input.stormAlpha * (1);
+                float threshold = Mathf.Lerp(threshold1, stormThreshold1, input.stormAlpha );
                 int Index = 0;
                 for (int x = 0; x < width; x++)
                 {
@@ -306,20 +369,24 @@
                     }
                 }
 
-                float fadeAtRadius = 0;
                 // The camera hole only has a radius in playing mode; otherwise the radius is 0 and
                 // PunchHoleAndRadius visits no cells. The mouse and selection holes always keep
-                // radii of at least 4 and 6.
-                if (GameState.inst.playingMode == GameState.inst.CurrMode)
+                // radii of at least 4 and 6. Update works the radius out on the main thread.
+                float fadeAtRadius = input.fadeAtRadius;
+                // These positions come from the snapshot taken at the start of this pass.
+                PunchHoleAndRadius(input.camPos, fadeAtRadius, ScaleOutDt);
+
+                PunchHoleAndRadius(input.mousePos, Mathf.Max(4, fadeAtRadius * 1.2f), ScaleOutDt);
+
+                PunchHoleAndRadius(input.selectedObjPos, Mathf.Max(6, fadeAtRadius * 1.2f), ScaleOutDt);
+
+                // Publish the finished pass, holes included; the main thread uploads it on its
+                // next frame and never sees a pass half done.
+                lock (syncRoot)
                 {
-                    fadeAtRadius = CamFadeRadiusToCamZoomDist.Evaluate(Cam.inst.dist);
+                    System.Array.Copy(data, publishedData, data.Length);
+                    hasNewSnapshot = true;
                 }
-                // These positions are written by Update on the main thread and read here.
-                PunchHoleAndRadius(camPos, fadeAtRadius, ScaleOutDt);
-
-                PunchHoleAndRadius(mousePos, Mathf.Max(4, fadeAtRadius * 1.2f), ScaleOutDt);
-
-                PunchHoleAndRadius(selectedObjPos, Mathf.Max(6, fadeAtRadius * 1.2f), ScaleOutDt);
 
             }
             // Sleeping 1 ms each pass limits how fast the loop spins, whether or not clouds are
@@ -389,8 +456,8 @@
         }
 
         Cloud1.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-        // Marked dynamic because CopyTexCoords rewrites its tangents every frame while clouds are
-        // shown.
+        // Marked dynamic because CopyTexCoords rewrites its tangents whenever a new pass has been
+        // published while clouds are shown.
         Cloud1.GetComponent<MeshFilter>().mesh.MarkDynamic();
         // The material and shadow settings come from this object's own MeshRenderer.
         Cloud1.GetComponent<MeshRenderer>().sharedMaterial = GetComponent<MeshRenderer>().sharedMaterial;
@@ -405,42 +472,25 @@
 
     private void CopyTexCoords()
     {
+        // Take the latest finished pass, if there is one the mesh does not have yet. Without a
+        // new pass the mesh keeps its tangents, which already hold the last published values.
+        lock (syncRoot)
+        {
+            if (!hasNewSnapshot)
+                return;
+            System.Array.Copy(publishedData, renderData, publishedData.Length);
+            hasNewSnapshot = false;
+        }
+
         for (int i = 0; i < (texCoords.Length); i += 24)
         {
-
-            // Slots i to i + 23 carry data[i / 24]; for example, slots 48 to 71 carry data[2], so
-            // every vertex of one puff gets the same vector.
-            int dataIndex = i / 24;
-
-            texCoords[i] = data[dataIndex];
-            texCoords[i+1] = data[dataIndex];
-            texCoords[i+2] = data[dataIndex];
-            texCoords[i+3] = data[dataIndex];
-
-            texCoords[i+4] = data[dataIndex];
-            texCoords[i+5] = data[dataIndex];
-            texCoords[i+6] = data[dataIndex];
-            texCoords[i+7] = data[dataIndex];
-
-            texCoords[i+8] = data[dataIndex];
-            texCoords[i+9] = data[dataIndex];
-            texCoords[i+10] = data[dataIndex];
-            texCoords[i+11] = data[dataIndex];
-
-            texCoords[i+12] = data[dataIndex];
-            texCoords[i+13] = data[dataIndex];
-            texCoords[i+14] = data[dataIndex];
-            texCoords[i+15] = data[dataIndex];
-
-            texCoords[i+16] = data[dataIndex];
-            texCoords[i+17] = data[dataIndex];
-            texCoords[i+18] = data[dataIndex];
-            texCoords[i+19] = data[dataIndex];
-
-            texCoords[i+20] = data[dataIndex];
-            texCoords[i+21] = data[dataIndex];
-            texCoords[i+22] = data[dataIndex];
-            texCoords[i+23] = data[dataIndex];
+            // Slots i to i + 23 carry renderData[i / 24]; for example, slots 48 to 71 carry
+            // renderData[2], so every vertex of one puff gets the same vector.
+            Vector4 cell = renderData[i / 24];
+            for (int v = 0; v < 24; v++)
+            {
+                texCoords[i + v] = cell;
+            }
         }
 
         // normal will be terrible... we have to beat this into our shader which will do shitty lighting
@@ -449,10 +499,9 @@
 
     // Update is called once per frame
     void Update () {
-        // Cached for the background thread, which cannot read the Transform because Unity's API is
-        // main-thread only.
-        locX = transform.position.x;
-        locZ = transform.position.z;
+        // The background thread cannot read the Transform because Unity's API is main-thread
+        // only, so the position goes to it with the rest of this frame's inputs.
+        Vector3 systemPos = transform.position;
 
         // The top and bottom colours are each blended from their calm value to their rain value by
         // stormAlpha.
@@ -496,11 +545,38 @@
             flatPlane3.Raycast(objRay, out distance3);
             selectedObjPos = objRay.GetPoint(distance3);
         }
+
+        // The camera hole only has a radius in playing mode. It is worked out here because it
+        // reads the game state and the camera, which belong to the main thread.
+        float fadeAtRadius = 0;
+        if (GameState.inst.playingMode == GameState.inst.CurrMode)
+        {
+            fadeAtRadius = CamFadeRadiusToCamZoomDist.Evaluate(Cam.inst.dist);
+        }
+
+        bool showClouds = Assets.Settings.inst.ShowClouds;
+
+        // Hand this frame's inputs to the background thread in one piece; its next pass uses
+        // exactly these values.
+        lock (syncRoot)
+        {
+            pendingInputs.showClouds = showClouds;
+            pendingInputs.totalTime = totalTime;
+            pendingInputs.stormAlpha = stormAlpha;
+            pendingInputs.fadeAtRadius = fadeAtRadius;
+            pendingInputs.locX = systemPos.x;
+            pendingInputs.locZ = systemPos.z;
+            pendingInputs.camPos = camPos;
+            pendingInputs.mousePos = mousePos;
+            pendingInputs.selectedObjPos = selectedObjPos;
+        }
+
         // Hiding clouds deactivates the merged object, and the background loop skips its work
         // while the same setting is off.
-        Cloud1.SetActive(Assets.Settings.inst.ShowClouds);
-
-    }
+        Cloud1.SetActive(showClouds);
+
+    }
+    // Main thread only; the background thread reads these through pendingInputs.
     Vector3 camPos;
     Vector3 mousePos;
     Vector3 selectedObjPos;
